The withholding business tax report's grid is set up from five parallel lists: controls, grid columns, stored columns, headers and widths. A column exists only as a shared position in all of them, so adding, moving or dropping one means five matching changes, and a slip compiles without complaint and puts a header or stored column against the wrong control. I want each grid column described in one place, so that the lists cannot drift apart. The grid must behave exactly as it does today: same columns, order, headers, widths and stored columns, including the extra currency name column.

The constructor assigns ControlNames, ColumnNames, TableColumnNames, HeadTexts and ColumnWidths as separate array literals. Nothing ties them together except position, which the summary comment has to spell out by saying that txtYssrze edits YSSRZE under the header at index 1. To read one column, I have to count along five lines, and one of those carries an extra entry. The cause of the awkwardness is that the code is organised by attribute, while anyone maintaining the grid thinks in columns.

The danger is that mistakes are silent. Suppose someone inserts a column after txtYssrze and forgets HeadTexts. The file still compiles, every later header sits one place too early, and the last control has no header at all. Forgetting TableColumnNames is worse, because that list is already one longer than the others, so a missing entry leaves eight names for eight controls, and nothing about the lengths alone tells a reader that anything is wrong.

I turn the description round, so that one call states one column: its control, grid column, stored column, header and width. A private helper appends those five values to five lists, and the constructor then converts the lists to arrays and assigns them to the same members in the same order as now. Because every call feeds all five lists, an omitted attribute becomes a compile error instead of a shifted grid. Swapping two string arguments still compiles, but the mistake stays within one column and is easy to see on its line.

I consider a small column type with a static table and a conversion per attribute. It gives the same guarantee but needs a type, a constructor and five projections for a grid of seven columns, which is more machinery than the problem deserves. Filling the existing members element by element through an index is shorter, but it keeps the hand-written positions I want to be rid of, and it relies on reading those members back, whereas the present lines only assign them. Private lists avoid both drawbacks.

The currency column is the case that needs care. The grid shows BZ_MC at that position while the table holds the code BZ_DM, so the helper takes the grid column and the stored column as separate arguments even though they are equal for the other six. The stored list also ends with BZ_MC, which belongs to no control. I add it directly to the stored list after the seventh column. Giving it a call of its own would create an eighth control and an eighth header, which would change the grid.

Two examples show that the results hold. For txtYssrze, index 1 gives YSSRZE, YSSRZE, 运输收入总额 and 100 under the present literals, and the second call puts the same four values at index 1 of their lists. For cobWbdm, index 2 gives BZ_MC as the grid column and BZ_DM as the stored one, both now and afterwards. The lengths also stay the same: seven entries in four arrays and eight in TableColumnNames, with BZ_MC at index 7. Anything that refers to a column by position therefore keeps finding the same one.

The lists need System.Collections.Generic, which has to be imported. The project probably already targets a framework version with generics, though that is worth confirming before building. The lists are instance fields, so each configuration object fills its own and receives fresh arrays, just as each construction creates fresh literals today. The table name, the row filter on XH and the first, event and ID control names play no part in this and keep their values. The summary comment does need rewriting, since it teaches the matching by position that a maintainer no longer has to do by hand.

A test should construct the configuration and compare all five arrays, element by element, with the values they hold today, assuming those members are readable from a test. The assertions that matter most are BZ_DM at index 2 of the stored columns, BZ_MC at index 7, and a width of 50 for the first column against 100 for the rest. Checking that the other four arrays have equal lengths also guards against someone later bypassing the helper for one attribute.

@@ -4,6 +4,7 @@
  * second maps each entry control to a grid column and a stored table column, and sets headers,
  * widths and the row filter.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DALROTIA.TaxStar.SBZS.Control.Common.Report.Container;
 using DALROTIA.TaxStar.DRARAVAN.Control.DeclaredReport.Common.Container;
@@ -41,23 +42,37 @@
     //代扣代缴营业税纳税申报表(国际运输专用)表格列定义容器
     public class AgencyTaxOfTransportationIncomeReportConfigration : DataGridContainerConfigration
     {
+        // Filled together by AddReportColumn, so one position means the same column in every list.
+        private readonly List<string> controlList = new List<string>();
+        private readonly List<string> columnList = new List<string>();
+        private readonly List<string> tableColumnList = new List<string>();
+        private readonly List<string> headTextList = new List<string>();
+        private readonly List<int> widthList = new List<int>();
+
         /// <summary>
-        /// ControlNames, ColumnNames, HeadTexts and ColumnWidths each hold seven entries matched by
-        /// position, so txtYssrze edits YSSRZE under the header at index 1, 100 wide.
+        /// Describes the seven grid columns in display order, one call per column, and hands the
+        /// collected names, headers and widths to the base class as arrays.
         /// </summary>
         public AgencyTaxOfTransportationIncomeReportConfigration()
         {
             TableName = "SB_SB_DKDJYYSBGB_MX";
 
-            ControlNames = new string[] { "txtXh", "txtYssrze", "cobWbdm", "txtWhpj", "txtWbzhrmb", "txtSl", "txtYkjse" };
-            ColumnNames = new string[] { "XH", "YSSRZE", "BZ_MC", "WHPJ", "WBZHRMB", "SL", "YKJSE" };
-            // Index 2 stores the currency code BZ_DM where the grid shows BZ_MC, and BZ_MC is
-            // appended at the end, so there are eight stored columns for seven controls.
-            TableColumnNames = new string[] { "XH", "YSSRZE", "BZ_DM", "WHPJ", "WBZHRMB", "SL", "YKJSE", "BZ_MC" };
+            AddReportColumn("txtXh", "XH", "XH", "序号", 50);
+            AddReportColumn("txtYssrze", "YSSRZE", "YSSRZE", "运输收入总额", 100);
+            // The grid shows the currency name BZ_MC, the table stores the currency code BZ_DM.
+            AddReportColumn("cobWbdm", "BZ_MC", "BZ_DM", "外币名称", 100);
+            AddReportColumn("txtWhpj", "WHPJ", "WHPJ", "外汇牌价", 100);
+            AddReportColumn("txtWbzhrmb", "WBZHRMB", "WBZHRMB", "折合人民币金额", 100);
+            AddReportColumn("txtSl", "SL", "SL", "计征率", 100);
+            AddReportColumn("txtYkjse", "YKJSE", "YKJSE", "应扣缴税额", 100);
+            // BZ_MC is also stored, after the columns that have a control of their own.
+            tableColumnList.Add("BZ_MC");
 
-            //下面两个数组中元素内容一一相对应
-            HeadTexts = new string[] { "序号", "运输收入总额", "外币名称", "外汇牌价", "折合人民币金额", "计征率", "应扣缴税额" };
-            ColumnWidths = new int[] { 50, 100, 100, 100, 100, 100, 100 };
+            ControlNames = controlList.ToArray();
+            ColumnNames = columnList.ToArray();
+            TableColumnNames = tableColumnList.ToArray();
+            HeadTexts = headTextList.ToArray();
+            ColumnWidths = widthList.ToArray();
 
             // Filling {0} with 3 gives XH = '3', the column that the ID control txtXh edits.
             RowFilter = "XH = '{0}'";
@@ -65,6 +80,17 @@
             EventControlName = "txtSl";
             IDControlName = "txtXh";
         }
+
+        //添加一列: 控件名, 表格列名, 数据表列名, 列标题, 列宽
+        private void AddReportColumn(string controlName, string columnName, string tableColumnName,
+            string headText, int width)
+        {
+            controlList.Add(controlName);
+            columnList.Add(columnName);
+            tableColumnList.Add(tableColumnName);
+            headTextList.Add(headText);
+            widthList.Add(width);
+        }
     }
 
 }
